When text is refused as a payment reference, SepaRF gives no reason. Validation answers only true or false, capturing paper input returns the null reference, and the constructor throws an ArgumentException with no message. A form therefore cannot tell a mistyped reference from a plain invoice number, nor tell the user what to correct. Callers should be able to learn what is wrong: nothing entered, no RF at the start, too short, too long, no check digits, or a failed check. The constructor's exception should state it too. What is accepted or refused today must stay the same.

SepaRF already knows more about a refused string than it passes on. IsValid goes through a null test, a length test against MINLENGTH and MAXLENGTH, and then SepaUtil.IsValidID, but each of these ends in the same false. By the time the answer reaches a caller, the step that failed is lost.

The two ways of making a value lose it as well. TryCapture turns every refusal into NullRF, which is also what it returns when nothing was entered. The constructor throws a bare ArgumentException, without a message or a parameter name, so whoever reads it learns only that some argument was bad.

This matters because of how the forms use the type. They call TryCapture on what the user typed, and if the result is null while the text is not empty, they take that text as a number and build a new reference around it. A real reference with one wrong digit goes down the same path as an invoice number, so it probably ends up wrapped inside a fresh, formally correct reference. To avoid that, the form needs to know which of the two it has in hand.

So I want a small set of named faults and one static method, Diagnose, that returns the fault for a string. An enum suits this better than a text, because the forms probably show their own wording and have to branch on the answer. A text alone would push callers into comparing sentences. The English sentences stay private and serve only the constructor's exception.

IsValid then becomes the question whether Diagnose returns None. I prefer that to leaving IsValid alone and writing a second set of tests beside it, since two copies of the bounds could drift apart until a string is valid by one and faulty by the other. With a single path, None and valid mean the same thing by construction.

Acceptance must not move, so the accepting condition comes first and is the present one: a length from 5 to 25 inclusive, and a yes from SepaUtil.IsValidID. IsValidID is still asked only about strings inside those bounds. Everything after that point merely sorts strings that are already refused. Null and the empty string are refused today, the first by the null test and the second by its length of 0, and both now come back as Missing.

One consequence deserves a plain statement. The present code never compares the start of the string with the RF constant, so a string with another prefix that satisfies IsValidID is accepted. Tightening that is tempting, but callers build references with a prefix of their own choosing, and I cannot assume it is always RF. Such a string therefore keeps yielding None, and the prefix is looked at only once the string has failed.

The order of the remaining tests is the real design decision. If length came before the prefix, a short invoice number and a truncated reference would both be reported as too short, and the form would be no wiser. With the prefix first, NoPrefix means that the text makes no attempt at being a reference, and every later fault means a damaged one. The comparison ignores case, because somebody who types rf in small letters clearly means a reference. Whether IsValidID accepts small letters is its own affair and stays so.

After the prefix come the two length faults, then the check digits, which are the places between the end of RF and the start of the value. Reading them is safe there, since a string that gets that far has at least 5 characters. I compare with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts. Whatever is left is CheckFailed. That also covers an odd character further along in the value, such as a space passed straight to the constructor. I leave that without a name of its own, since captured input has probably lost such characters already.

Some inputs show the difference without depending on how IsValidID works. "123" has 3 characters, so IsValid returns false and TryCapture, assuming capture leaves the digits alone, returns NullRF. "RF1" also has 3 characters and gets exactly the same two answers. Under the new code both are still refused, but the first is NoPrefix and the second is TooShort. "RFAB123" has 7 characters and is NoCheckDigits, provided IsValidID turns it down, as it should with letters where the check digits belong.

The mistyped case is the one that counts most. "RF19539007547034" is 16 characters long and starts properly, so only IsValidID can refuse it. Assuming that method verifies the check digits in the usual way, the present result is false and nothing more. The new result is CheckFailed, on which a form can ask the user to look at the digits again instead of wrapping the text. "12345" is likewise refused, but as NoPrefix, so it can go on being treated as a number.

For paper input I give TryCapture a second form that hands the fault out next to the reference. A caller could run Capture and Diagnose on its own, but would then have to remember to diagnose the captured text and not the raw one. The existing TryCapture keeps its signature and passes through the new form, so the calls in the forms and in the model compile as they are and get the same value. The forms still have to be changed to use the fault; until then they behave as they do now.

The constructor keeps building the null state from null or empty input and keeps throwing ArgumentException for the rest, so existing catch clauses still match. What a caller can notice is the message, which now names the fault, and the parameter name sReference. The length messages are put together from MINLENGTH and MAXLENGTH, so they cannot fall out of step with the limits. ReferenceValue cuts off the first 4 characters with a literal, and as Diagnose needs the same position, both should take it from one constant. The result of ReferenceValue does not change.

Tests should pin the agreement first: over a mixed set of strings, IsValid is true exactly when the diagnosis is None. Then they should cover the edges: lengths 4 and 5, lengths 25 and 26, null and empty, a small-letter prefix, and one string for each fault. For capture, the fault should be None exactly when the returned value is not null, and the old and new forms should return equal references. For the constructor, it is enough to check that a refused string still raises ArgumentException with the right parameter name, and that empty input still raises nothing.

@@ -1,18 +1,37 @@
 /*
  * Checks and holds a payment reference string as a small immutable value. Static helpers take the
- * alphanumeric part of paper input, check its length and content, and format it in groups of four.
+ * alphanumeric part of paper input, check its length and content, tell what is wrong with refused
+ * text, and format it in groups of four.
  * The struct wraps one checked string, and a null field (NullRF, IsNull) stands for no reference.
  */
 using System;
 
 namespace Galvira.Sepa
 {
+	/// <summary>
+	/// What SepaRF.Diagnose finds wrong with a string. NoPrefix marks text that makes no attempt at
+	/// being a reference, such as a plain number; the faults after it mark a damaged reference.
+	/// </summary>
+	public enum SepaRFFault
+	{
+		None,
+		Missing,
+		NoPrefix,
+		TooShort,
+		TooLong,
+		NoCheckDigits,
+		CheckFailed
+	}
+
 	public struct SepaRF
 	{
 		public const int MINLENGTH = 5;
 		public const int MAXLENGTH = 25;
 		public const string RF     = "RF";
 
+		// The prefix and the check digits come before this position, the reference value starts at it.
+		private const int VALUESTART = 4;
+
 		public static readonly SepaRF NullRF;
 
 
@@ -39,17 +58,38 @@
 		/// </summary>
 		public static bool IsValid(string sReference)
 		{
-			if (sReference == null)
-				return false;
+			return Diagnose(sReference) == SepaRFFault.None;
+		}
+
+		/// <summary>
+		/// Returns None for a valid reference, otherwise the first fault found. The prefix is only
+		/// looked at once the string is refused, so a valid ID with another prefix still gives None.
+		/// </summary>
+		public static SepaRFFault Diagnose(string sReference)
+		{
+			if (string.IsNullOrEmpty(sReference))
+				return SepaRFFault.Missing;
 
 			int n = sReference.Length;
-			if (n < MINLENGTH || n > MAXLENGTH)
-				return false;
-
-			if (!SepaUtil.IsValidID(sReference))
-				return false;
-
-			return true;
+			if (n >= MINLENGTH && n <= MAXLENGTH && SepaUtil.IsValidID(sReference))
+				return SepaRFFault.None;
+
+			if (!sReference.StartsWith(RF, StringComparison.OrdinalIgnoreCase))
+				return SepaRFFault.NoPrefix;
+
+			if (n < MINLENGTH)
+				return SepaRFFault.TooShort;
+
+			if (n > MAXLENGTH)
+				return SepaRFFault.TooLong;
+
+			for (int i = RF.Length; i < VALUESTART; i++)
+			{
+				if (sReference[i] < '0' || sReference[i] > '9')
+					return SepaRFFault.NoCheckDigits;
+			}
+
+			return SepaRFFault.CheckFailed;
 		}
 
 		/// <summary>
@@ -58,22 +98,54 @@
 		/// </summary>
 		public static SepaRF TryCapture(string sPaperReference)
 		{
+			SepaRFFault nFault;
+			return TryCapture(sPaperReference, out nFault);
+		}
+
+		/// <summary>
+		/// Also tells why the captured text was refused; nFault is None exactly when the returned
+		/// reference is not null.
+		/// </summary>
+		public static SepaRF TryCapture(string sPaperReference, out SepaRFFault nFault)
+		{
 			string s = Capture(sPaperReference);
 
-			if (!IsValid(s))
+			nFault = Diagnose(s);
+			if (nFault != SepaRFFault.None)
 				return NullRF;
 
 			return new SepaRF(s);
 		}
 
 
+		// HELPERS
+
+		private static string DescribeFault(SepaRFFault nFault)
+		{
+			switch (nFault)
+			{
+				case SepaRFFault.NoPrefix:
+					return "The reference does not start with " + RF + ".";
+				case SepaRFFault.TooShort:
+					return "The reference has fewer than " + MINLENGTH + " characters.";
+				case SepaRFFault.TooLong:
+					return "The reference has more than " + MAXLENGTH + " characters.";
+				case SepaRFFault.NoCheckDigits:
+					return "The reference has no two check digits after " + RF + ".";
+				default:
+					return "The reference does not pass the check.";
+			}
+		}
+
+
 		// INSTANCE
 
 		private string f_sSepaRF;
 
 		/// <summary>
 		/// Null or empty input builds the null state; any other string must pass IsValid or an
-		/// ArgumentException is thrown, so this constructor only ever stores a checked reference.
+		/// ArgumentException that states the fault is thrown, so this constructor only ever stores a
+		/// checked reference.
 		/// </summary>
 		public SepaRF(string sReference)
 		{
@@ -83,8 +155,9 @@
 				return;
 			}
 
-			if (!IsValid(sReference))
-				throw new ArgumentException();
+			SepaRFFault nFault = Diagnose(sReference);
+			if (nFault != SepaRFFault.None)
+				throw new ArgumentException(DescribeFault(nFault), "sReference");
 
 			f_sSepaRF = sReference;
 		}
@@ -103,8 +176,8 @@
 			{
 				string sRefValue = null;
 
-				if (f_sSepaRF != null && f_sSepaRF.Length > 4)
-					sRefValue = f_sSepaRF.Substring(4);
+				if (f_sSepaRF != null && f_sSepaRF.Length > VALUESTART)
+					sRefValue = f_sSepaRF.Substring(VALUESTART);
 
 				return sRefValue;
 			}
